A data provider entry can carry default connection settings (server, database, user name, authentication method and command timeout) next to the actual ones. Code that reads the provider through IDataProvider gets only the actual ones, so an entry that gives just a default server reports no server at all.

Let an entry opt in, through a UseConnectionDefaults attribute, to having those five settings fall back to their defaults when they are not given. Entries without the attribute must read and save exactly as they do now, and saving must never copy defaults into the actual settings.

The IDataProvider view of this class is a thin read-only layer. The explicit getters for AuthenticationMethod, Database, Server, CommandTimeout and UserName each return the public property of the same name and nothing more. The class also carries a Default counterpart for each of these five, but none of the five getters looks at it, so a default only helps a consumer that knows to ask for it separately.

The cost shows with a small entry. Take a DataProvider element with DefaultServer="db01" and DefaultCommandTimeout="60", and no Server or CommandTimeout. Anything absent keeps its constructor or type default, as the header comment says, and the constructor sets neither of these, so IDataProvider.Server returns null and IDataProvider.CommandTimeout returns 0. The configuration holds a usable answer to both questions, and the view gives neither.

I do not want to switch this on for everyone. A consumer may well read null from Server as a sign that the user still has to choose one, perhaps with DefaultServer as a suggestion in a dialog. I infer that from the names and have not confirmed it, but it is enough reason to make the fallback a choice per entry. UseConnectionDefaults is therefore a bool XML attribute that is false unless it is given, and with it off every getter returns what it returns today.

The fallback belongs in the explicit interface members and not in the public property getters. XmlSerializer reads the public properties when it writes the object, so a fallback there would save the default server as though it were the configured one. After one load and save, a later change to DefaultServer would no longer have any effect. Keeping the public properties literal avoids that, and holders of the concrete class still see exactly what was configured.

Another route is a method that copies the defaults into the empty settings after loading. It has the same saving problem, and it also needs somebody to call it at the right moment. DataProviderInfo objects arrive as an array in a larger configuration type and are also held in a NamedConfigurationNodeCollection, so there is probably more than one spot where such a call could be forgotten. Resolving on read needs no call, and it also keeps the promise in the comment that a change through the public setters shows up in the view at once.

For the four strings I have to decide what counts as not given. An absent attribute leaves null, while an attribute written as Server="" gives an empty string. I fall back only on null. Someone who writes an empty user name probably means no user name, and replacing it with DefaultUserName would take away the only way to say so. This also survives a save, because XmlSerializer omits a null string attribute and writes an empty one as empty.

The timeout is harder, because CommandTimeout is a plain Int32 and an absent attribute leaves 0. An explicit CommandTimeout="0" looks the same. I could record in the setter whether a value was assigned, but the serializer writes the attribute even when it is 0, so after one save every entry would look explicitly configured and the fallback would quietly stop. Treating 0 as not given is predictable across saves. The price is that an entry with the option on and a non-zero default cannot ask for a timeout of 0, which in ADO.NET usually means no limit, and I say so in the comment on CommandTimeout.

With the option on, the example entry gives "db01" for IDataProvider.Server and 60 for IDataProvider.CommandTimeout, while the public Server is still null and the public CommandTimeout is still 0. If the entry also has Server="db02", the view returns "db02" and only the timeout falls back. If neither Server nor DefaultServer is given, the result is null, the same as before, because the helper hands back whatever the default holds.

Each setting resolves by itself. An entry that names its AuthenticationMethod but no UserName therefore reports DefaultUserName, even if that method has no use for a name. I considered tying the two together, but the authentication methods are free strings here and this class has no knowledge of which of them need a user. ConnectionString is left alone as well; whether some other code builds a connection from it together with these settings still has to be checked, and that code would simply receive the resolved values.

The saved format needs care. A bool marked only with XmlAttribute is always written, so every existing configuration would gain UseConnectionDefaults="false" on its next save. DefaultValue(false) makes the serializer leave the attribute out while it is false, which keeps the output for present entries as it is. That attribute lives in System.ComponentModel, hence the extra using. It does not set an initial value, but a bool field starts false anyway, so the two agree.

Two private helpers hold the rule, one for the strings and one for the timeout, so the five getters stay short and the meaning of not given is written down once. Two comments stop being accurate and need rewording: the file header, which says the view reads the same values as the public properties, and the summary above the interface members, which says each one forwards to its namesake. The interface itself needs no new member, since a consumer only cares about the resolved value. A class deriving from DataProviderInfo, such as the private SnippetProvider, inherits the option switched off.

Tests should deserialize an entry that has only defaults, once without the option and once with it, and compare all five values through IDataProvider. They should pin that a given value wins over its default, that an empty string is kept, and that a timeout of 0 takes the default only when the option is on. A round trip matters most: with the option on, the written XML must not contain a Server attribute that was never given, and with it off it must not mention UseConnectionDefaults.

@@ -4,12 +4,14 @@
  * Parameters, which are wrapped lists. XmlSerializer builds the object through the parameterless
  * constructor and then assigns whatever attributes and elements are present, so anything absent
  * keeps its constructor or type default. Code that consumes the provider through IDataProvider
- * reads the same values through explicit, get-only members that forward to the public properties,
- * so only holders of the concrete class can change them.
+ * reads the values through explicit, get-only members, so only holders of the concrete class can
+ * change them. Those members forward to the public properties, except that the five connection
+ * settings fall back to their Default counterparts when UseConnectionDefaults is on.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Fenmetia.Insight.Configuration;
 
@@ -73,6 +75,7 @@
     private QueryInfo _ProviderQuery;
     private bool _AutoLoadModel;
     private bool _CaseSensitive;
+    private bool _UseConnectionDefaults;
     /// <summary>
     /// The array fields stay null, not empty, when the matching wrapper element is absent from the
     /// XML.
@@ -353,7 +356,29 @@
     }
 
     /// <summary>
-    /// Same parsing rule as DefaultCommandTimeout; an absent attribute leaves 0.
+    /// When true, the provider read through IDataProvider reports DefaultAuthenticationMethod,
+    /// DefaultUserName, DefaultServer, DefaultDatabase and DefaultCommandTimeout wherever the
+    /// matching setting was not given. The public properties keep returning what was configured, so
+    /// serializing the object never writes a default into the actual setting. The attribute itself
+    /// is left out of the XML while the value is false.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool UseConnectionDefaults
+    {
+      get
+      {
+        return _UseConnectionDefaults;
+      }
+      set
+      {
+        _UseConnectionDefaults = value;
+      }
+    }
+
+    /// <summary>
+    /// Same parsing rule as DefaultCommandTimeout; an absent attribute leaves 0. An explicit 0 looks
+    /// the same as an absent attribute, so UseConnectionDefaults treats both as not given.
     /// </summary>
     [XmlAttribute]
     public Int32 CommandTimeout
@@ -599,12 +624,41 @@
 
     #region Non-Public Members
 
+    /// <summary>
+    /// Only null counts as not given. An empty string comes from an attribute that is present but
+    /// empty, and is kept as a deliberate choice.
+    /// </summary>
+    private string ResolveConnectionSetting(string configured, string defaultValue)
+    {
+      if (UseConnectionDefaults && configured == null)
+      {
+        return defaultValue;
+      }
+
+      return configured;
+    }
+
+    /// <summary>
+    /// A CommandTimeout of 0 counts as not given.
+    /// </summary>
+    private Int32 ResolveCommandTimeout()
+    {
+      if (UseConnectionDefaults && CommandTimeout == 0)
+      {
+        return DefaultCommandTimeout;
+      }
+
+      return CommandTimeout;
+    }
+
     #region Implementation of IDataProvider
 
     /// <summary>
     /// The IDataProvider members from here on are explicit and get-only. Each forwards to the
     /// public property of the same name, so an IDataProvider reference can read the settings but
-    /// not change them. A change made through the public setters shows up here at once.
+    /// not change them. AuthenticationMethod, Database, Server, CommandTimeout and UserName also
+    /// fall back to their Default counterparts when UseConnectionDefaults is on. A change made
+    /// through the public setters shows up here at once.
     /// </summary>
     string IDataProvider.Assembly
     {
@@ -658,7 +712,7 @@
     {
       get
       {
-        return AuthenticationMethod;
+        return ResolveConnectionSetting(AuthenticationMethod, DefaultAuthenticationMethod);
       }
     }
 
@@ -666,7 +720,7 @@
     {
       get
       {
-        return Database;
+        return ResolveConnectionSetting(Database, DefaultDatabase);
       }
     }
 
@@ -679,7 +733,7 @@
     {
       get
       {
-        return Server;
+        return ResolveConnectionSetting(Server, DefaultServer);
       }
     }
 
@@ -687,7 +741,7 @@
     {
       get
       {
-        return CommandTimeout;
+        return ResolveCommandTimeout();
       }
     }
 
@@ -695,7 +749,7 @@
     {
       get
       {
-        return UserName;
+        return ResolveConnectionSetting(UserName, DefaultUserName);
       }
     }
 
